The scoreboard item grid fails badly when it gets input it cannot use. If it is built from a strip without an item display, or a display without a RectTransform, it throws a bare null reference or cast exception that says nothing about the strip. A zero, negative or non-finite icon size, or a non-finite width, is not rejected: the grid quietly lays out nonsense. An icon whose tier group falls outside the known groups is silently stacked on the first slot. Bad input should fail with a clear message naming the argument, and stray icons should still get a slot of their own.

The grid's constructor dereferences `strip.itemInventoryDisplay` straight away and then casts its transform with `(RectTransform)Display.transform`. If the strip is null, the first thing anyone sees is a NullReferenceException from inside the constructor. The same happens if the strip has no inventory display. If the display's transform is a plain Transform, the error is an InvalidCastException. None of these says which argument was wrong or why. The board builds grids with `?? new ScoreboardItemGrid(strip, recorder)`, so a bad strip probably surfaces far from where it came from. I want argument exceptions that name `strip` or `recorder` and describe the missing piece.

For the strip I separate two cases. A true null reference throws ArgumentNullException. A strip that still exists as a managed object but compares false because Unity has destroyed it throws an ArgumentException saying it has been destroyed. The display is checked the same way, with Unity's boolean test. The cast becomes an `as` followed by a check, so a non-RectTransform display also gets its own message. The recorder gets a null check too. Today the constructor only touches it when a background rect exists, so a null recorder can slip through construction and fail much later, in `Fade` or `NewHighlight`. These checks need `using System;`. The file uses no `Object` or `Random` that would become ambiguous, and the `Image` alias already settles the one ambiguity it has.

The layout arithmetic is where wrong values do the most silent damage. `Gap(size)` is `size * FullGap / FullSlot` and `Step(size)` is `size + Gap(size)`. `PerLine` divides `(width + Gap(size))` by `Step(size)`. At size 0 that divisor is 0, so the quotient is infinite. Casting infinity to int gives nothing meaningful, and `Mathf.Max(1, …)` then hides whatever comes out. HeightAt multiplies the row count by a zero step and reports a height of 0. Apply computes `scale = slot / measured`, which is 0, so every icon collapses to nothing. No exception is thrown anywhere.

A negative size is just as quiet and more misleading. Take `HeightAt(-40.941658f, 400f)` with 10 slots. Gap is −4.094166 and Step is −45.035824. PerLine floors (400 − 4.094166) / −45.035824 ≈ −8.79 to −9, and Max lifts that to 1. The height comes out as 10 × −45.035824 + 4.094166 ≈ −446.26, a negative height the board would add into its own sizing. NaN for either argument behaves much the same way: the comparisons all fail and garbage propagates.

I add one private check for the slot arithmetic. It requires the size to be finite and greater than zero, and the width to be finite. HeightAt, LineWidth and SetLayout run it first. With that, `HeightAt(-40.941658f, 400f)` throws ArgumentOutOfRangeException naming `size` and carrying the value, instead of returning −446.26. `HeightAt(40.941658f, 400f)` with 10 slots still gives 8 per line, 2 rows and 2 × 45.035824 − 4.094166 ≈ 85.98, exactly as before.

I deliberately do not reject a negative or tiny width. The comment on PerLine says a width too slight to hold an icon should still lay the icons out one per row, and `Mathf.Max(1, …)` is there to give exactly that. Rejecting it would contradict documented behaviour. Only non-finite widths, which produce no usable row count at all, are refused.

Validating in SetLayout rather than in Apply or SlotCorner is the sensible choke point. `slot` and `across` start at FullSlot and change only through SetLayout. Once SetLayout refuses bad values, Apply, SlotCorner and Highlight can only ever see sizes that passed the check. The check runs before the `Mathf.Approximately` early return, so a bad value is reported even when it happens to compare close to the current one. The board passes `across` as `Mathf.Max(ScoreboardItemGrid.FullSlot, …)`, which is at least 40.94 unless its input is NaN. Its `size` is probably always a positive computed icon size, so current callers should be unaffected.

FitBackground has a similar gap. It collapses the right anchor and sets `offsetMax.x` to `offsetMin.x + width.Value`. A negative width inverts the background rect, and NaN poisons it. The board passes `ScoreboardStyler.RowItemsLeft` or null, which is probably a positive constant. So I reject a width that is present but negative or non-finite, and keep accepting zero and null. The check goes before the early return so it fires whether or not a background rect exists.

The last weakness is in Sort. `slotOf` is pre-filled with 0 for every icon. Slots are handed out only to icons whose group index lies in `[0, TierGroups.Count)`. If `TierGroups.Of` ever returns something outside that range, the icon keeps slot 0 and is drawn on top of the first icon. It is also left out of `slots`, so HeightAt undercounts. This could happen for a new item tier, or possibly for `ItemIndex.None` from a destroyed icon, though what it returns there still has to be checked. Throwing here would blank the whole scoreboard over one odd item, which is worse than what happens now. Instead, after the tier groups are walked, those icons take the following slots in list order. They stay visible, they are counted, and the game's order within that trailing group is kept, matching how every other group is treated.

Nothing else in the file needs to follow. Apply already skips a missing or zero-width rect. Highlight already tolerates an icon list longer than `slotOf`. The `Slots` property simply reports the larger count when stray icons exist. With all groups in range, the order and count of slots are the same as today, so a test that expects 10 slots for ten ordinary items still holds.

Tests should pin down several things. Constructing with a null strip throws ArgumentNullException for `strip`. SetLayout, HeightAt and LineWidth each throw ArgumentOutOfRangeException for a size of 0, a negative size, and NaN or infinite widths. A negative width still yields one icon per row rather than an exception. FitBackground accepts null and zero but rejects −1 and NaN. An icon reported in a group beyond the last known group lands after all grouped icons rather than on slot 0, and `Slots` includes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RoR2;
 using RoR2.UI;
@@ -60,9 +61,32 @@
 
         public ScoreboardItemGrid(ScoreboardStrip strip, StyleRecorder recorder)
         {
+            if (ReferenceEquals(strip, null))
+            {
+                throw new ArgumentNullException(nameof(strip));
+            }
+            // A destroyed strip still exists as an object but compares false.
+            if (!strip)
+            {
+                throw new ArgumentException("The scoreboard strip has been destroyed.", nameof(strip));
+            }
+            if (recorder == null)
+            {
+                throw new ArgumentNullException(nameof(recorder));
+            }
             this.Strip = strip;
             this.Display = strip.itemInventoryDisplay;
-            this.Cell = (RectTransform)Display.transform;
+            if (!Display)
+            {
+                throw new ArgumentException(
+                    "The scoreboard strip has no item inventory display to lay out.", nameof(strip));
+            }
+            this.Cell = Display.transform as RectTransform;
+            if (!Cell)
+            {
+                throw new ArgumentException(
+                    "The scoreboard strip's item inventory display is not on a RectTransform.", nameof(strip));
+            }
 
             Transform background = strip.transform.Find(ScoreboardStyler.RowBackgroundName);
             this.Background = background ? background.GetComponent<Image>() : null;
@@ -99,6 +123,13 @@
         /// </summary>
         public void FitBackground(float? width)
         {
+            // A negative or non-finite width would invert or poison the background rect.
+            if (width.HasValue && (float.IsNaN(width.Value) || float.IsInfinity(width.Value) || width.Value < 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width.Value,
+                    "The background width must be a finite number of design pixels, zero or more.");
+            }
+
             // With no width and no cut made, returning early leaves the layout exactly as
             // recorded.
             if (!backgroundRect || (!width.HasValue && !backgroundCut))
@@ -183,6 +214,17 @@
                     }
                 }
             }
+
+            // An icon whose group falls outside the known tier groups would otherwise keep slot 0,
+            // sit on top of the first icon and go uncounted. Such icons follow every group instead,
+            // in their list order.
+            for (int i = 0; i < groupOf.Count; i++)
+            {
+                if (groupOf[i] < 0 || groupOf[i] >= TierGroups.Count)
+                {
+                    slotOf[i] = slots++;
+                }
+            }
         }
 
         /// <summary>Drops the fades held for icons that have been destroyed.</summary>
@@ -211,6 +253,26 @@
 
         /// <summary>The distance between the left edges of two adjacent slots.</summary>
         private static float Step(float size) => size + Gap(size);
+
+        /// <summary>
+        /// Rejects an icon size or width that the slot arithmetic cannot use.
+        /// A size of zero makes the step zero and divides by it, and a negative
+        /// size gives negative heights. A negative width is allowed, because
+        /// PerLine still lays the icons out one per row.
+        /// </summary>
+        private static void CheckLayout(float size, float width)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The icon size must be a finite number of design pixels greater than zero.");
+            }
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The grid width must be a finite number of design pixels.");
+            }
+        }
 
         /// <summary>
         /// How many icons one row holds at the given icon size, across a width
@@ -232,6 +294,7 @@
         /// </summary>
         public float HeightAt(float size, float width)
         {
+            CheckLayout(size, width);
             if (slots == 0)
             {
                 return 0f;
@@ -242,11 +305,18 @@
             return (slots + perLine - 1) / perLine * Step(size) - Gap(size);
         }
 
-        public float LineWidth(float size, float width) => PerLine(size, width) * Step(size) - Gap(size);
+        public float LineWidth(float size, float width)
+        {
+            CheckLayout(size, width);
+            return PerLine(size, width) * Step(size) - Gap(size);
+        }
 
         /// <summary>Takes the grid over at a new icon size and width.</summary>
         public void SetLayout(float size, float width)
         {
+            // Checked before the early return, so a bad value is reported even when it compares
+            // close to the current layout.
+            CheckLayout(size, width);
             if (Mathf.Approximately(size, slot) && Mathf.Approximately(width, across))
             {
                 return;
